Detonating a colour bomb or lightning bomb on a crowded board schedules one idle sound per matching item, 50 ms apart. A board with a dozen items of the target colour queues a dozen copies of the same clip within about half a second. That load lands on the frame of the swap, which is already the busiest frame of a turn. The overlapping copies also blur into a single smear. Keep one sound for the first target and a steady rhythm after it, with far fewer playbacks. Flights, recolouring and crush timing must stay exactly as they are.

Today bombOnColor walks every cell returned by getItemsByType for the fruit colour, and each pass does four things. It sets a delayed crush mark, starts a flight coroutine on the board, and calls either SoundManager.Instance.playColoringCandyIdle or playColorBombIdle with `delay * 0.001f`. It also reads `board.items[t.r, t.c]` and recolours the item when the bomb is a colour bomb. `delay` rises by 50 each pass, so every target gets its own sound request. Requests for the same clip start 50 ms apart, and the count grows with the number of items of that colour on the board.

All of this runs on the frame where doSpecialCombos resolves the swap, and that frame is already heavy. Each flight is its own coroutine, and Board.removeMatched will later work through the marks. The sound requests add probably one audio source or voice each, held for the clip's length. Fifty milliseconds is shorter than a typical idle clip, so neighbouring copies overlap almost completely and add nothing the player can pick apart. This is the one per-target cost in the loop that does not change the result.

The flights and the crush marks have to stay one per target. The mark values are computed from `delay`, and for the colour bomb the recolour arrival is computed from it too. Those values are what Board.removeMatched acts on, and they pin each target to its own moment, so touching that part of the loop is out. The sound can be thinned, because no value in the file depends on it.

I considered capping the total number of sounds per detonation. With a flat cap the first few targets would get sound and the tail of the sweep would run silent. I would rather keep a regular beat across the whole sweep. So the loop remembers the start delay of the last sound it played in `lastSound`. It plays a new one only when the current `delay` is at least SOUND_INTERVAL past that value, and I set the interval to 150 ms.

`lastSound` starts at minus the interval, so the first target always plays: 0 minus -150 is 150, which meets the `>=` test. With steps of 50 the sounds then fall on delays 0, 150, 300 and so on, one for every third target. Each sound that does play keeps the exact start time it has today, `delay * 0.001f`. The gate is worked out once per pass, before the branch, and both branches use the same flag. That way the colour bomb and the lightning bolt thin their sounds the same way.

The item read moves in the same pass. In the lightning branch `item` is never used, but the loop still indexes the two-dimensional array for every target. I move that read inside the `colored` branch, which is the only place that recolours. Nothing else refers to `item`, so the narrower scope compiles as before.

Two examples. A colour bomb swapped with a fruit that has seven matches on the board currently requests seven coloring-candy sounds at 0, 50, 100, 150, 200, 250 and 300 ms. After the change it requests three, at 0, 150 and 300 ms. A lightning bomb with twelve targets goes from twelve color-bomb idle sounds spread over 0 to 550 ms down to four, at 0, 150, 300 and 450 ms. In both cases the marks do not move. The first lightning target still gets 0 + 350 + its travel time, for example 550 with a 0.2 s estimate, and a mark of 614. The colour bomb's third target still arrives at 500 with a 0.4 s estimate.

Edge cases are mild. An empty target list plays nothing, as before. A single target still plays its sound at 0. If the step of 50 ever changes, the gate is based on elapsed delay and not on a target count, so the rhythm stays tied to time. If these idle clips are probably stopped or faded elsewhere when the crush happens, fewer live copies only makes that simpler. The two-specials branch of doSpecialCombos plays no sound here and stays as it is. The file header says each target gets a flight effect and a sound 50 ms apart, so I reword it. SOUND_INTERVAL gets its own comment next to DELAYED_CRUSH.

A test should detonate both bomb kinds over a stubbed sound manager, with one, three, four and twelve targets. It should assert that the sound delays are 0; 0; 0 and 150; and 0, 150, 300 and 450. It should also assert that every target still gets its flight and the same crush mark value as before.

@@ -2,7 +2,8 @@
  * Turns a swap involving a special item into crush marks on the Board. Two specials just mark
  * their own cells. Otherwise the item at p1 acts as the bomb if it is special, else the one at p2,
  * and the other item's type is the colour. bombOnColor spends the bomb, then for each item of that
- * colour sets a delayed crush mark and starts a flight effect and sound, 50 ms apart.
+ * colour sets a delayed crush mark and starts a flight effect, 50 ms apart; the idle sound plays
+ * for the first target and then at most once every 150 ms of start delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
         // Board.removeMatched crushes cells whose mark is at least 64 (Board's MAX_MATCHES) with
         // the delay mark - 64, as an indirect hit.
         private const int DELAYED_CRUSH = 64;
+
+        // Identical idle sounds started closer together than this many ms blend into one, so
+        // bombOnColor plays the sound for the first target and then only once this much start
+        // delay has passed since the last one it played.
+        private const int SOUND_INTERVAL = 150;
 
         public void doSpecialCombos(Board.Vector2Board p1, Board.Vector2Board p2)
         {
@@ -52,12 +58,21 @@
             //
             List<Board.Vector2Board> targets = board.getItemsByType(color);
             int delay = 0;
+            // Start delay of the last idle sound played; starting one interval back lets the
+            // first target play.
+            int lastSound = -SOUND_INTERVAL;
             foreach (var t in targets)
             {
-                Item item = board.items[t.r, t.c];
                 Vector2 to = Board.transformBoardWorld(t.r, t.c);
+                bool playSound = delay - lastSound >= SOUND_INTERVAL;
+                if (playSound)
+                {
+                    lastSound = delay;
+                }
                 if (colored)
                 {
+                    // Only the colouring branch recolours the target, so only it reads the item.
+                    Item item = board.items[t.r, t.c];
                     // Arrival in ms is the start delay plus SpecialColor's travel estimate in
                     // seconds times 1000. The third target (delay 100) with a 0.4 s estimate gives
                     // 500.
@@ -65,7 +80,10 @@
                     item.change(bombType, item.getSpecial(), arrive);
                     board.markMatched(t.r, t.c, DELAYED_CRUSH + arrive + 150);
                     board.StartCoroutine(EffectManager.Instance.showSpecialColor(delay, from, to, bombType));
-                    SoundManager.Instance.playColoringCandyIdle(delay * 0.001f);
+                    if (playSound)
+                    {
+                        SoundManager.Instance.playColoringCandyIdle(delay * 0.001f);
+                    }
                 }
                 else
                 {
@@ -74,7 +92,10 @@
                     int arrive = delay + 350 + (int)(LightningBolt.getEstimateTime(from, to) * 1000f);
                     board.markMatched(t.r, t.c, DELAYED_CRUSH + arrive);
                     board.StartCoroutine(EffectManager.Instance.showLightningBolt(delay, from, to));
-                    SoundManager.Instance.playColorBombIdle(delay * 0.001f);
+                    if (playSound)
+                    {
+                        SoundManager.Instance.playColorBombIdle(delay * 0.001f);
+                    }
                 }
                 delay += 50;
             }
